Blinding a slime can leave it in the wrong state. If the blindness runs out before the slime has finished rising, it stops rising and its collider never switches on, so it can chase the player but can never be hit. If a blind slime is hit, it recovers into a chase while still meant to be blind. A blind timer that was pending when the slime died can stir the body back into motion. Overlapping blinds end at the first timer. Blindness should last from the latest blind until it runs out and should survive the rise and the hit recoil. Death should always be final.

The slime's behaviour is driven by `eState`. Several pieces of delayed work write to it without looking at what it is at that moment: the `Invoke("SetIdle", time)` from `Blind`, the tail of the `GetHitMotion` coroutine, and `SetActive` at the end of the rise. Each of them assumes the state is still what it was when the work was scheduled. Blindness makes that false in several ways, and the result is a slime that is stuck, invincible, blind in name only, or moving after death.

The worst case is blinding during the rise. `Blind` sees `eState == EnemyState.gen` and only records `eNextState = EnemyState.blind`, but it still schedules `SetIdle` unconditionally. `SetIdle` writes `eState = EnemyState.idle` with no check. Suppose the rise takes longer than `time`. The rise climbs at 2 units per second until `y > 0.2`, so a slime starting 3 units down needs about 1.6 s, and a `Blind(1)` at the start of that rise would expire first. When `SetIdle` fires, the slime is still under the floor with its collider off. The gen branch in `Update` no longer runs, so `SetActive` is never reached and `slimeCollider.enabled` stays false. `FixedUpdate` then moves the slime from idle to chase once the player is within 13 units, and it chases with no collider for the rest of its life. `eNextState` also stays `blind` for good, although nothing reads it again.

The second case is a hit while blind. `OnTriggerEnter` does not care that the slime is blind. If Hp stays above zero it starts `GetHitMotion`, which sets `gethit`, waits 0.2 s, and then sets `chase` unconditionally. Take a stage 3 slime with Hp 75 that is blinded for 3 s and hit for 20. Hp drops to 55, and after 0.2 s the slime is chasing although blindness still has nearly 3 s to run. When `SetIdle` finally fires, it yanks the chasing slime back to idle, and the 13-unit check sends it chasing again. Blindness gives the player nothing once they land a hit. The same effect follows when `Blind` is called during the recoil: it sets `blind`, and the coroutine overwrites that with `chase` a moment later.

The third case is death. `Dead` sets `anystate` and destroys the object after one second, but it leaves any pending `SetIdle` in place. If that timer fires inside the second, the body becomes idle and the 13-unit check turns it to chase. A body whose mesh is hidden at 0.4 s then slides toward the player. `Blind` called on a dead slime is just as bad, because it overwrites `anystate` with `blind` and schedules another `SetIdle`.

Finally, overlapping blinds each schedule their own `SetIdle`. The first one to fire ends the blindness even if a later, longer blind was applied. Any later ones then force idle on a slime that may be chasing by then.

All of these share one root cause. "Is the slime blind" is stored only as a value of `eState`, but `eState` also has to say whether the slime is rising, recoiling or dead. When another phase takes over the state, the blindness is lost or wrongly restored. My fix is to keep blindness as its own private bool, `blinded`, alongside `eState`. It is set by `Blind` and cleared by `SetIdle`. The transitions that end a phase then read it: `SetActive` at the end of the rise and `GetHitMotion` at the end of the recoil pick `blind` or `chase` from the flag. The timer no longer has to guess.

I considered keeping `eNextState` and also setting it from `GetHitMotion`, so it would become a general "state to return to" slot. That fixes the recoil case but not the timer. `SetIdle` would still have to decide whether to clear the slot, set `eState`, or both, depending on the current phase. In practice that means recording blindness twice. The bool says exactly one thing, and it replaces `eNextState` entirely. That field is private, and the only reader is `SetActive`, so removing it affects nothing outside the class.

`SetIdle` becomes the end of blindness and nothing more. It clears `blinded`, and it moves to idle only if the slime is actually standing blind. If the timer fires during the rise, the rise carries on and `SetActive` sends the slime to chase with its collider on. That is the intended outcome, because the blindness is over by then. If it fires during a recoil, the coroutine returns the slime to chase. If it fires after death, the state stays `anystate`. The method name has to stay as it is because it is referenced by string in `Invoke`.

`Blind` gets three changes. First, it returns at once for a dead slime. Second, it applies `blind` immediately only when the slime is neither rising nor recoiling; in those two phases the flag is enough, because the phase end reads it. Third, it calls `CancelInvoke("SetIdle")` before scheduling, so only the latest blind's timer is live. That makes repeated blinds mean "blind for `time` from the latest call". A later, shorter blind therefore shortens the total, which I consider acceptable and simpler to reason about than merging end times. The comment about the stand-still behaviour and the 13-unit check stays true.

`Dead` cancels any pending `SetIdle` and clears `blinded`. With the new guard in `SetIdle` this is belt and braces. Still, it states outright that nothing scheduled before death may act afterwards, and it does not rely on the guard alone.

`GetHitMotion` ends with `eState = blinded ? EnemyState.blind : EnemyState.chase`. While the slime is recoiling, `OnTriggerEnter` ignores further hits, so it cannot die during the 0.2 s. The new `Blind` leaves `gethit` in place, and `SetIdle` only touches `blind`. Nothing else can change the state mid-recoil, so a plain assignment is still correct. A sighted slime that is hit while idle is still woken into chase, just as before.

Things that stay as they are: the rise speed and the collider switch in `SetActive`, the idle roll in `RandomState`, the `Slow` compounding, the death payout and the gold roll. Hp, STR and speed, which the existing tests check after `Awake`, are not touched. The 13-unit comment in `FixedUpdate` remains accurate, because a blinded slime is still outside the idle branch until its timer ends.

Going back to the examples, this is how they come out with the fix. `Blind(1)` early in a long rise sets `blinded`. At 1 s `SetIdle` clears it and leaves `gen` alone, so the slime keeps rising, reaches `y > 0.2`, enables its collider and chases. The blind stage 3 slime hit for 20 goes from Hp 75 to 55, recoils for 0.2 s and returns to `blind`. It stays still until the 3 s timer ends, then drops to idle.

Tests should cover these paths. A blind during `gen` whose timer ends before the rise finishes must still end in chase with the collider enabled. A blind that is still running when the rise finishes must end in blind. A hit on a blind slime must return it to blind after the recoil. Two blinds in a row must end only at the second timer. `Blind` after `Dead` must leave the state as `anystate`.

@@ -26,9 +26,10 @@
     public int Exp = 1;
     EnemyState eState = EnemyState.gen;
     /// <summary>
-    /// The state to enter once the rise finishes; Blind replaces it when called during the rise.
+    /// True from a Blind call until its timer runs out. The end of the rise and the end of the hit
+    /// recoil read it to choose between blind and chase, so blindness survives both.
     /// </summary>
-    EnemyState eNextState = EnemyState.chase;
+    private bool blinded;
 
     public float speed;
     private bool stateLock;
@@ -167,8 +168,9 @@
 
     void SetActive()
     {
-        // Usually chase, or blind if Blind was called during the rise.
-        eState = eNextState;
+        // Chase, or blind if a Blind timer started during the rise is still running. A timer that
+        // ran out during the rise leaves the slime chasing.
+        eState = blinded ? EnemyState.blind : EnemyState.chase;
         slimeCollider.enabled = true;
     }
 
@@ -181,16 +183,22 @@
 
     void Blind(int time)
     {
-        // The rising motion in Update runs only while eState is gen, so during the rise blindness
-        // is deferred to SetActive.
-        if (eState == EnemyState.gen)
-        {
-            eNextState = EnemyState.blind;
-        }
-        else
+        // A dead slime stays dead for the rest of its short lifetime.
+        if (eState == EnemyState.anystate)
+        {
+            return;
+        }
+
+        blinded = true;
+        // The rising motion in Update runs only while eState is gen, and the hit recoil must be
+        // left to GetHitMotion, so in those phases blindness is applied by SetActive or by the end
+        // of the recoil. Otherwise it takes effect at once.
+        if (eState != EnemyState.gen && eState != EnemyState.gethit)
         {
             eState = EnemyState.blind;
         }
+        // Only the latest Blind's timer runs, so an earlier one cannot end the blindness early.
+        CancelInvoke("SetIdle");
         // Blind has no movement branch, so the enemy stands still until SetIdle runs, after which
         // the 13-unit check can wake it.
         Invoke("SetIdle", time);
@@ -199,6 +207,10 @@
     void Dead()
     {
         slimeCollider.enabled = false;
+        // A pending blindness timer must not reach the body: it would turn it idle and the 13-unit
+        // check would then send it chasing during its last second.
+        CancelInvoke("SetIdle");
+        blinded = false;
         // anystate matches no branch, so the body stops; the mesh hides after 0.4 s and the object
         // is destroyed after 1 s.
         eState = EnemyState.anystate;
@@ -213,7 +225,13 @@
 
     void SetIdle()
     {
-        eState = EnemyState.idle;
+        blinded = false;
+        // Only a slime standing blind drops to idle. During the rise it finishes rising and
+        // chases, during the hit recoil it returns to chase, and a dead slime stays as it is.
+        if (eState == EnemyState.blind)
+        {
+            eState = EnemyState.idle;
+        }
     }
 
     IEnumerator RandomState()
@@ -232,6 +250,7 @@
         eState = EnemyState.gethit;
         animator.Play("SlimeDamaged", 0, 0);
         yield return new WaitForSeconds(0.2f);
-        eState = EnemyState.chase;
+        // A blind slime goes back to standing blind; otherwise the hit wakes it to chase.
+        eState = blinded ? EnemyState.blind : EnemyState.chase;
     }
 }
